Database column types often arrive with their length, precision or scale attached: "NUMBER(10,2)", "varchar(50)", "int(11) unsigned" or "TIMESTAMP(6) WITH TIME ZONE". The type mapping lookup only accepts a column name that matches the whole text. Every sized type therefore falls back to string and adds a warning line, unless the mapping file lists that exact size. So a decimal column can end up generated as a string property. When the full text has no mapping, the lookup should try again with the size parts removed. Types that are mapped exactly today must keep their current result.

GetCSharpTypeFromDbType trims its argument and then walks a long if/else chain on p_dbType. Each branch picks one table of p_dstDBTypeXmlSet and reads row 0 under the column whose name equals the database type. The first seven branches compare with == in a loop. The last five use Columns.Contains and then the row indexer. If nothing is found, the tail of the method writes a warning into p_sbLogCSharpTypeFromDbType, but only once per type name, because p_strCollection tracks which names were already logged. It then returns "string".

The weakness is that the column name must match the type as the caller passes it. Callers pass the column's declared type (strColDbType or strColType) straight in, and a declared type very often carries a size. Take "NUMBER(10,2)" on Oracle. Today the Oracle loop finds no column with that exact name, so strTypeResult stays empty. The warning is logged and the caller gets "string". That happens even when the table has a perfectly good "NUMBER" column. The same text with a different scale, such as "NUMBER(12)", misses again and produces its own warning. No mapping file can list every possible size, so this is a real gap, not a configuration mistake.

What I want is a second attempt. The full text is tried first, exactly as today. Only when that fails is the same table searched again for the type with its parenthesised parts removed. Trying the full text first matters. A mapping file may list a sized type as its own column on purpose, for example to map a one-digit number to bool. That entry must keep priority over the bare name. The order also guarantees that anything mapped today returns the same value tomorrow.

To make a second attempt without copying the whole chain, I split the method in two. The existing body, with its twelve branches, becomes a private FindCSharpTypeInMapping. It keeps every branch, loop and comparison as it is, but its tail now just returns strTypeResult, which may be empty. GetCSharpTypeFromDbType keeps its name and signature, so every caller compiles unchanged. It becomes a short wrapper: trim, look up the full text, look up the stripped text if needed, and finally apply the existing fallback. The logging and the "string" return move into the wrapper word for word.

I considered calling GetCSharpTypeFromDbType recursively with the stripped name. That would log the stripped name instead of the one the user declared. An unmapped "NUMBER(10,2)" would also produce a warning about "NUMBER", and the dedupe set would fill with names the caller never passed. Keeping the lookup free of side effects and doing the logging once in the wrapper avoids all of that. The warning text and the key used in p_strCollection stay the full trimmed input, exactly as today.

The stripping lives in GetDbTypeWithoutSize. It returns an empty string when there is nothing worth retrying. The wrapper treats empty as "no second lookup", so a plain "varchar" is looked up once, as before. An opening parenthesis at position 0 means there is no type name in front of it, so that also returns empty. The helper removes every "(...)" group from left to right. It keeps the text before and after each group and joins the two with a single space. So "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE", "int(11) unsigned" becomes "int unsigned", and "INTERVAL DAY(2) TO SECOND(6)" becomes "INTERVAL DAY TO SECOND" after two passes. Qualifiers after the size matter to the mapping, so cutting everything from the first parenthesis onward would be wrong.

If a group is unclosed, as in "CHAR(10", the helper returns empty. Only the full text is then tried, as today, and I don't guess at a malformed declaration. Nested parentheses are not something database types use. The helper simply yields a leftover text that matches no column, so those still fall back to "string" and are logged.

The case rules do not change. In the first seven branches the retry still uses the case-sensitive == comparison, so "number(10)" on Oracle becomes "number" and matches only a column spelled that way. The last five branches keep Columns.Contains. The retry happens only after a miss, and it reads the same table the first attempt already read without error. So it adds no new way for an exception to escape.

Here are two examples. With p_dbType set to Oracle and a table that has a "NUMBER" column but no "NUMBER(10,2)" column, the present code returns "string" and logs a warning about "NUMBER(10,2)". The new code misses on the full text, retries with "NUMBER" and returns whatever row 0 holds under that column. Nothing is logged. With p_dbType set to MySql and an input of "geometry(4326)" where the table has neither name, both versions return "string". Both log the same single line naming "geometry(4326)".

The behaviour a caller can notice is therefore limited to sized types that used to be unmapped. They now get the base type's mapping and no warning line. That flows on into GetCSharpTypeFullNameBySimpeName and GetDataTypeDefaultValue, which will see, for example, a decimal name instead of "string". That is the point of the change. Exact matches, empty input and unknown p_dbType values behave as before.

Some comments have to follow the code. The file header now mentions the retry without the size. The comment at the top of the lookup no longer says the fallback happens at its end. It now says the caller tries the stripped type or falls back. The comment that opens the tail of the lookup now describes an empty return, not the logging. The dedupe example and the "string" remarks move with the logging block into the wrapper. The lookup keeps its own null-to-empty trim, which is now redundant after the wrapper's trim but harmless, so its comment stays true.

A test should cover the helper directly. "NUMBER(10,2)" gives "NUMBER". "TIMESTAMP(6) WITH TIME ZONE" gives "TIMESTAMP WITH TIME ZONE". "INTERVAL DAY(2) TO SECOND(6)" gives "INTERVAL DAY TO SECOND". "varchar", "(10)" and "CHAR(10" each give empty. Through GetCSharpTypeFromDbType, a table with both "TIMESTAMP(6)" and "TIMESTAMP" columns should return the value of the sized column, which shows that exact matches win. An unmapped sized type should still produce exactly one log line under its full name, even when it is requested twice.

@@ -4,7 +4,9 @@
  * Every lookup reads state held on the class: p_dbType picks which table of p_dstDBTypeXmlSet is
  * searched, and p_languageType picks the table of p_dstDataTypeDefault. Unmapped database types
  * are recorded once in p_strCollection and p_sbLogCSharpTypeFromDbType, and the caller gets
- * "string" instead. The mapping dataset must be loaded before GetCSharpTypeFromDbType is called.
+ * "string" instead. A database type that carries a length, precision or scale, such as
+ * "NUMBER(10,2)", is looked up again without it when the full text has no mapping. The mapping
+ * dataset must be loaded before GetCSharpTypeFromDbType is called.
  */
 using System;
 using System.Data;
@@ -27,181 +29,30 @@
         /// <param name="strDbColumnType">数据库类型</param>
         private string GetCSharpTypeFromDbType(string strDbColumnType)
         {
-            // An empty result after the branches means no mapping was found, and the fallback at
-            // the end then applies.
-            string strTypeResult = string.Empty;
-            // Concatenating with "" turns a null argument into an empty string before Trim, so the
-            // lookups below never see null.
             strDbColumnType = (strDbColumnType + "").Trim();
 
-            // Each database type has its own table in the mapping dataset. Its column names are
-            // database type names, and row 0 holds the mapped C# type under each column. The
-            // selected table must exist and have at least one row.
-            if (p_dbType == DataBaseType.Oracle)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["ORACLE"];
-                int dColumnCount = dtab.Columns.Count;
-                // Only the first row is read. Any further rows in the table are ignored.
-                DataRow rows = dtab.Rows[0];
-                for (int i = 0; i < dColumnCount; i++)
-                {
-                    // This is an ordinal == comparison, so the database type name must match the
-                    // column name exactly, including case.
-                    if (dtab.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        // Only the first matching column counts, because of the break that
-                        // follows.
-                        strTypeResult = rows[i].ToString();
-                        break;
-                    }
-                }
-            }
-            else if (p_dbType == DataBaseType.SqlServer || p_dbType == DataBaseType.SqlServer2005_2008)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["SQLSERVER"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                for (int i = 0; i < dColumnCount; i++)
-                {
-                    if (dtab.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strTypeResult = rows[i].ToString();
-                        break;
-                    }
-                }
-            }
-            else if (p_dbType == DataBaseType.Access)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["ACCESS"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                for (int i = 0; i < dColumnCount; i++)
-                {
-                    if (dtab.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strTypeResult = rows[i].ToString();
-                        break;
-                    }
-                }
-            }
-            else if (p_dbType == DataBaseType.MySql)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["MYSQL"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                for (int i = 0; i < dColumnCount; i++)
-                {
-                    if (dtab.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strTypeResult = rows[i].ToString();
-                        break;
-                    }
-                }
-            }
-            else if (p_dbType == DataBaseType.Sybase)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["SYBASE"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                for (int i = 0; i < dColumnCount; i++)
-                {
-                    if (dtab.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strTypeResult = rows[i].ToString();
-                        break;
-                    }
-                }
-            }
-            else if (p_dbType == DataBaseType.SQLite)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["SQLITE"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                for (int i = 0; i < dColumnCount; i++)
-                {
-                    if (dtab.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strTypeResult = rows[i].ToString();
-                        break;
-                    }
-                }
-            }
-            else if (p_dbType == DataBaseType.DB2)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["DB2"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                for (int i = 0; i < dColumnCount; i++)
-                {
-                    if (dtab.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strTypeResult = rows[i].ToString();
-                        break;
-                    }
-                }
-            }
-            else if (p_dbType == DataBaseType.OleDb)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["OLEDB"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                // This branch and the four branches after it look the column up by name instead of
-                // looping. They yield the same row-0 value when the name matches.
-                if (dtab.Columns.Contains(strDbColumnType))
-                {
-                    strTypeResult = rows[strDbColumnType].ToString();
-                }
-            }
-            else if (p_dbType == DataBaseType.PostgreSQL)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["POSTGRESQL"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                if (dtab.Columns.Contains(strDbColumnType))
-                {
-                    strTypeResult = rows[strDbColumnType].ToString();
-                }
-            }
-            else if (p_dbType == DataBaseType.Dm)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["DM"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                if (dtab.Columns.Contains(strDbColumnType))
-                {
-                    strTypeResult = rows[strDbColumnType].ToString();
-                }
-            }
-            else if (p_dbType == DataBaseType.PowerDesigner)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["PowerDesigner"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                if (dtab.Columns.Contains(strDbColumnType))
-                {
-                    strTypeResult = rows[strDbColumnType].ToString();
-                }
-            }
-            else if (p_dbType == DataBaseType.Custom)
-            {
-                DataTable dtab = p_dstDBTypeXmlSet.Tables["CUSTOM"];
-                int dColumnCount = dtab.Columns.Count;
-                DataRow rows = dtab.Rows[0];
-                if (dtab.Columns.Contains(strDbColumnType))
-                {
-                    strTypeResult = rows[strDbColumnType].ToString();
-                }
-            }
-
-            // This point is reached when p_dbType matched no branch, when no column matched, or
-            // when the mapped cell was empty. In each of these cases the value is treated as
-            // unmapped.
+            // The full text is tried first, so a mapping file that lists a sized type such as
+            // "TIMESTAMP(6)" as its own column keeps priority over the bare type name.
+            string strTypeResult = FindCSharpTypeInMapping(strDbColumnType);
+            if (string.IsNullOrEmpty(strTypeResult))
+            {
+                // Length, precision and scale are retried without, so "NUMBER(10,2)" is looked up
+                // again as "NUMBER" and "TIMESTAMP(6) WITH TIME ZONE" as
+                // "TIMESTAMP WITH TIME ZONE".
+                string strDbBaseType = GetDbTypeWithoutSize(strDbColumnType);
+                if (!string.IsNullOrEmpty(strDbBaseType))
+                {
+                    strTypeResult = FindCSharpTypeInMapping(strDbBaseType);
+                }
+            }
+
             if (!string.IsNullOrEmpty(strTypeResult))
             {
                 return strTypeResult;
             }
             else
             {
+                // The log names the type as it was passed in, size included.
                 string strLog = "该数据库数据类型映射文件中：\"" + strDbColumnType + "\"类型没有配置对应的映射类型，工具默认为string类型！";
                 // p_strCollection keeps the log free of duplicates. For example, if "xmltype" has
                 // no column, the first call appends one line and returns "string", and later calls
@@ -215,6 +66,214 @@
                 // GetCSharpTypeFullNameBySimpeName turns that into "System.String".
                 return "string";
             }
+        }
+
+        /// <summary>
+        /// 在当前数据库类型的映射表中查找C#类型,找不到时返回空字符串
+        /// </summary>
+        /// <param name="strDbColumnType">数据库类型</param>
+        private string FindCSharpTypeInMapping(string strDbColumnType)
+        {
+            // An empty result after the branches means no mapping was found. The caller then
+            // tries the type without its size or falls back to "string".
+            string strTypeResult = string.Empty;
+            // Concatenating with "" turns a null argument into an empty string before Trim, so the
+            // lookups below never see null.
+            strDbColumnType = (strDbColumnType + "").Trim();
+
+            // Each database type has its own table in the mapping dataset. Its column names are
+            // database type names, and row 0 holds the mapped C# type under each column. The
+            // selected table must exist and have at least one row.
+            if (p_dbType == DataBaseType.Oracle)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["ORACLE"];
+                int dColumnCount = dtab.Columns.Count;
+                // Only the first row is read. Any further rows in the table are ignored.
+                DataRow rows = dtab.Rows[0];
+                for (int i = 0; i < dColumnCount; i++)
+                {
+                    // This is an ordinal == comparison, so the database type name must match the
+                    // column name exactly, including case.
+                    if (dtab.Columns[i].ColumnName == strDbColumnType)
+                    {
+                        // Only the first matching column counts, because of the break that
+                        // follows.
+                        strTypeResult = rows[i].ToString();
+                        break;
+                    }
+                }
+            }
+            else if (p_dbType == DataBaseType.SqlServer || p_dbType == DataBaseType.SqlServer2005_2008)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["SQLSERVER"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                for (int i = 0; i < dColumnCount; i++)
+                {
+                    if (dtab.Columns[i].ColumnName == strDbColumnType)
+                    {
+                        strTypeResult = rows[i].ToString();
+                        break;
+                    }
+                }
+            }
+            else if (p_dbType == DataBaseType.Access)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["ACCESS"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                for (int i = 0; i < dColumnCount; i++)
+                {
+                    if (dtab.Columns[i].ColumnName == strDbColumnType)
+                    {
+                        strTypeResult = rows[i].ToString();
+                        break;
+                    }
+                }
+            }
+            else if (p_dbType == DataBaseType.MySql)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["MYSQL"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                for (int i = 0; i < dColumnCount; i++)
+                {
+                    if (dtab.Columns[i].ColumnName == strDbColumnType)
+                    {
+                        strTypeResult = rows[i].ToString();
+                        break;
+                    }
+                }
+            }
+            else if (p_dbType == DataBaseType.Sybase)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["SYBASE"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                for (int i = 0; i < dColumnCount; i++)
+                {
+                    if (dtab.Columns[i].ColumnName == strDbColumnType)
+                    {
+                        strTypeResult = rows[i].ToString();
+                        break;
+                    }
+                }
+            }
+            else if (p_dbType == DataBaseType.SQLite)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["SQLITE"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                for (int i = 0; i < dColumnCount; i++)
+                {
+                    if (dtab.Columns[i].ColumnName == strDbColumnType)
+                    {
+                        strTypeResult = rows[i].ToString();
+                        break;
+                    }
+                }
+            }
+            else if (p_dbType == DataBaseType.DB2)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["DB2"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                for (int i = 0; i < dColumnCount; i++)
+                {
+                    if (dtab.Columns[i].ColumnName == strDbColumnType)
+                    {
+                        strTypeResult = rows[i].ToString();
+                        break;
+                    }
+                }
+            }
+            else if (p_dbType == DataBaseType.OleDb)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["OLEDB"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                // This branch and the four branches after it look the column up by name instead of
+                // looping. They yield the same row-0 value when the name matches.
+                if (dtab.Columns.Contains(strDbColumnType))
+                {
+                    strTypeResult = rows[strDbColumnType].ToString();
+                }
+            }
+            else if (p_dbType == DataBaseType.PostgreSQL)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["POSTGRESQL"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                if (dtab.Columns.Contains(strDbColumnType))
+                {
+                    strTypeResult = rows[strDbColumnType].ToString();
+                }
+            }
+            else if (p_dbType == DataBaseType.Dm)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["DM"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                if (dtab.Columns.Contains(strDbColumnType))
+                {
+                    strTypeResult = rows[strDbColumnType].ToString();
+                }
+            }
+            else if (p_dbType == DataBaseType.PowerDesigner)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["PowerDesigner"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                if (dtab.Columns.Contains(strDbColumnType))
+                {
+                    strTypeResult = rows[strDbColumnType].ToString();
+                }
+            }
+            else if (p_dbType == DataBaseType.Custom)
+            {
+                DataTable dtab = p_dstDBTypeXmlSet.Tables["CUSTOM"];
+                int dColumnCount = dtab.Columns.Count;
+                DataRow rows = dtab.Rows[0];
+                if (dtab.Columns.Contains(strDbColumnType))
+                {
+                    strTypeResult = rows[strDbColumnType].ToString();
+                }
+            }
+
+            // The result is empty when p_dbType matched no branch, when no column matched, or
+            // when the mapped cell was empty. The caller treats each of these cases as unmapped.
+            return strTypeResult;
+        }
+
+        /// <summary>
+        /// 去掉数据库类型中的长度、精度部分,如"NUMBER(10,2)"返回"NUMBER";没有可去掉的部分时返回空字符串
+        /// </summary>
+        /// <param name="strDbColumnType">数据库类型</param>
+        private string GetDbTypeWithoutSize(string strDbColumnType)
+        {
+            string strResult = (strDbColumnType + "").Trim();
+            int iStart = strResult.IndexOf('(');
+            // No parenthesis, or no type name before it, leaves nothing to retry with.
+            if (iStart <= 0)
+            {
+                return string.Empty;
+            }
+            // Every "(...)" group is removed and the text around it is kept, so qualifiers such
+            // as "WITH TIME ZONE" or "unsigned" still take part in the lookup.
+            while (iStart >= 0)
+            {
+                int iEnd = strResult.IndexOf(')', iStart);
+                // An unclosed parenthesis is left alone, so the full text stays the only lookup.
+                if (iEnd < 0)
+                {
+                    return string.Empty;
+                }
+                string strBefore = strResult.Substring(0, iStart).TrimEnd();
+                string strAfter = strResult.Substring(iEnd + 1).Trim();
+                strResult = strAfter.Length == 0 ? strBefore : strBefore + " " + strAfter;
+                iStart = strResult.IndexOf('(');
+            }
+            return strResult;
         }
         #endregion
 
